The attack target limit only stores a minimum and a maximum. Every screen that lets a player pick targets has to work out for itself whether the current number of picks is valid, whether more may be picked, and how many are still missing. The limit should answer these questions directly, with the same inclusive bounds everywhere, so selection checks stay consistent.

`BattleActionLimit` is a plain pair of public ints, `Min` and `Max`, set by its constructor and nothing more. Its summary says it describes how many targets an attack can affect. The program fills it from protocol data, as in `new BattleActionLimit((int)info.avilable_min_row_target_num, (int)info.avilable_max_row_target_num)` and the matching card limit. The struct has no behaviour, so any code that decides whether a selection can be confirmed probably compares counts against `Min` and `Max` on its own. Those hand-written comparisons can disagree on whether the bounds are inclusive. The struct is the natural owner of that rule because it already holds the bounds.

I want to add three small queries to the struct. The first is `IsSatisfiedBy(count)`, true when `count >= Min && count <= Max`. The second is `CanSelectMore(count)`, true while `count < Max`. The third is `RemainingRequired(count)`, which gives `Math.Max(0, Min - count)`. `Math` comes from `System`, which the file already imports. I also want an `IsNoTarget` property for a limit whose `Max` is zero or less, meaning the action takes no selectable targets. I prefer methods on the struct to static helpers elsewhere, because the limit is passed around as a value and the callers already hold it. I am not changing the fields, their names or the constructor. Existing construction and field access keep compiling and behave as today. Nothing here touches `BattleFieldTargetInfo` or the protocol messages.

Both bounds are inclusive, and that is the point that matters most. Take a limit built as (1, 2). A count of 0 is not satisfied, can select more, and still requires 1. A count of 2 is satisfied, cannot select more, and requires 0. A count of 3 is not satisfied and cannot select more. For a (0, 0) limit, a count of 0 is satisfied, `CanSelectMore(0)` is false and `IsNoTarget` is true. If the server ever sends `Min` greater than `Max`, `IsSatisfiedBy` is false for every count. That exposes the bad data and does not quietly accept it. `RemainingRequired` still reports the shortfall against `Min` in that case. I do not clamp or reorder the bounds, because they come straight from the server and should be read as sent.

The file's header comment describes the second type as only holding a min/max count. I want to extend that sentence so it stays accurate once the struct can answer these questions. No caller has to change now. Selection code can move to the new queries later, at its own pace.

A test should pin down the inclusive edges: `IsSatisfiedBy(Min)` and `IsSatisfiedBy(Max)` are true, and one below `Min` or one above `Max` is false. It should check that `CanSelectMore(Max)` is false and `CanSelectMore(Max - 1)` is true. It should check that `RemainingRequired` never goes negative once the count passes `Min`. It should also cover the (0, 0) and inverted-bounds cases described above.

@@ -2,7 +2,8 @@
  * Describes battle targeting as two small value types. One names a target as a side player ID plus
  * a battlefield row; it is built from or sent back to the network protocol messages, and two
  * targets are equal when both fields match. The other holds a min/max count of targets an attack
- * can affect.
+ * can affect, and answers whether a given number of chosen targets fits that range, whether more may
+ * still be picked, and how many are still missing.
  */
 using System;
 using SprotoType;
@@ -101,4 +102,33 @@
         this.Min = min;
         this.Max = max;
     }
+
+    /// <summary>
+    /// True when the limit allows no selectable target at all (Max is zero or less).
+    /// </summary>
+    public bool IsNoTarget => Max <= 0;
+
+    /// <summary>
+    /// True when count lies within [Min, Max], both bounds inclusive.
+    /// </summary>
+    public bool IsSatisfiedBy(int count)
+    {
+        return count >= Min && count <= Max;
+    }
+
+    /// <summary>
+    /// True when, with count targets already chosen, another one may still be picked.
+    /// </summary>
+    public bool CanSelectMore(int count)
+    {
+        return count < Max;
+    }
+
+    /// <summary>
+    /// How many more targets must be chosen to reach Min; never negative.
+    /// </summary>
+    public int RemainingRequired(int count)
+    {
+        return Math.Max(0, Min - count);
+    }
 }
